OpportunityList accepts any number of opportunities with the same key, and nothing on it helps a caller who wants each key only once. Finding out whether a key is present means asking for the item and handling an exception. Callers should be able to add an opportunity only when its key is new, learn whether it went in, and ask where a key sits without an exception.

Add hands its argument straight to List.Add and returns the new index. The comment above that call says outright that duplicate references and keys are accepted. That is a reasonable contract for a plain list, but some callers want something stricter: SalesProcessAccess fills a list called uniqueOpps through this same Add, so whatever keeps that list unique probably lives in the caller. The list holds the keys, so it is the natural place to answer the question.

The other half of the gap is the lookup. Fetching by string key is documented to raise MxFindObjectException when nothing matches, which suits a caller who expects the item to exist but is clumsy as a membership test, because absence is the normal case when building a unique list. I therefore want a public IndexOf(string) that returns the position of the first match or -1, and an AddUnique that rests on it. Making Add itself refuse duplicates is tempting, but it would alter what existing callers get and leave its returned index without a clear meaning, so Add stays as it is.

Take an empty list and two separate opportunities whose m_key both read "42". With Add, the calls return 0 and 1 and Count ends at 2. With AddUnique, the first call returns true and the second returns false, Count stays at 1, and the first object keeps its place. IndexOf("42") then gives 0 and IndexOf("43") gives -1. I return a bool rather than an index because the caller mostly needs to know whether the object went in; anyone who wants the item already holding the key can ask IndexOf for its position.

The comparison is the culture-sensitive CompareTo on m_key.ToString(), chosen so that IndexOf and GetItem agree on which item a key finds. An ordinal comparison could call two keys different that the lookup treats as equal. A null string never compares equal, so IndexOf(null) returns -1. Opportunities whose keys are not yet assigned may share the same key text, in which case AddUnique keeps only the first of them; that follows from the rule, but callers should know it. A null opportunity fails in AddUnique when its key is read, before anything is stored. Each AddUnique scans the list, which is linear work per call. I prefer that to a side dictionary, since such a dictionary would have to follow every insert, removal and replacement, and any later change to an item's key.

Tests should pin down the true and false results, the unchanged Count after a refused add, and that the first object survives rather than being replaced. They should also check that IndexOf returns the lowest position when plain Add has stored a key twice, that it returns -1 for an unknown or null key, and that its position matches the object GetItem returns. One more case should confirm that Add still accepts a repeated key.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// Adds the specified object to the end of the list unless its key is already present.
+        /// </summary>
+        /// <param name="pOpportunity">The object to add to the end of the list.</param>
+        /// <returns>True if the object was added; false if an item with the same key exists.</returns>
+        public bool AddUnique(Opportunity pOpportunity)
+		{
+			// The item that already holds the key stays in place; it is not replaced.
+			if (IndexOf(pOpportunity.m_key.ToString()) >= 0)
+				return false;
+
+			List.Add(pOpportunity);
+			return true;
+        }
+
+        /// <summary>
         /// Removes the object at the specified index.
         /// </summary>
         /// <param name="iIndex">The zero-based index of the item to remove.</param>
@@ -74,6 +89,23 @@
 		{
 			// Set a value at a specified position.
 			List[index] = value;
+		}
+
+        /// <summary>
+        /// Returns the index of the first item with the specified key.
+        /// </summary>
+        /// <param name="sKey">The key to look for.</param>
+        /// <returns>The zero-based index of the item, or -1 if no item has the key.</returns>
+        public int IndexOf(string sKey)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				// This uses the same culture-sensitive CompareTo as GetItem, so both agree on
+				// which item a key finds. A null sKey never matches.
+				if (0 == this[i].m_key.ToString().CompareTo(sKey))
+					return i;
+			}
+			return -1;
 		}
 
         /// <summary>
